Resizing an arranger in both directions takes two separate steps, and the plain width and length properties always hold the middle. Let callers give both dimensions together, choosing for each direction which side stays put, so a pattern can grow from a chosen corner in one step.

Today the two dimensions are handled independently. Assigning Width always fixes kMid, and Length behaves the same way. A caller who wants another side held has to use SetWidth, which forwards the value and the chosen eFixSide to Module1.dpk, and then separately use SetLength. Holding a corner is one intention, but it needs two calls that each carry the right side, and it is easy to write one of them as a property assignment and recentre that direction unnoticed. The Revit-side code already assigns Length and Width as separate properties, so both dimensions are clearly driven from outside.

I want one method, SetSize, that takes the width, the length and a fixed side for each. It delegates to SetWidth and SetLength, so the cast to the native side stays where it is now. One shared side would make the signature shorter, but it could not express a left edge held in width with the middle held in length. Remembering a preferred side on the wrapper and letting the Width setter use it would also work, but it adds managed state that another wrapper around the same native pointer would not know about. It would also make a plain assignment mean different things at different times, so I keep the properties on kMid.

Take a target width of 200 and length of 300. With the properties, both values go in with kMid. With SetSize(200, 300, kLeft, kMid), the width goes in as 200 with kLeft and the length as 300 with kMid. Passing kMid twice asks for the same thing as the two assignments.

The width is applied first, and nothing is rolled back, so if the length step throws, the new width remains. The values are not checked either, just as SetWidth does not check its own, and the summary should state both the order and the lack of rollback. The summaries on Width and Length should point to the combined call. A test should use different numbers and different sides for the two directions, so that swapped arguments show up.

@@ -229,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// The setter always fixes kMid; use SetWidth to keep the left or right side fixed instead.
+		/// The setter always fixes kMid; use SetWidth to keep the left or right side fixed instead,
+		/// or SetSize to change the length in the same call.
 		/// </summary>
 		public unsafe double Width
 		{
@@ -249,8 +250,19 @@
 		}
 
 		/// <summary>
+		/// Sets width and length together, each with its own fixed side, e.g. kLeft for both to
+		/// resize from one corner. The width is applied first; if setting the length then throws,
+		/// the new width stays.
+		/// </summary>
+		public void SetSize(double dWidth, double dLength, eFixSide widthFixSide, eFixSide lengthFixSide)
+		{
+			SetWidth(dWidth, widthFixSide);
+			SetLength(dLength, lengthFixSide);
+		}
+
+		/// <summary>
 		/// Like Width, the setter always fixes kMid; SetLength lets the caller choose the fixed
-		/// side.
+		/// side, and SetSize does so for both dimensions.
 		/// </summary>
 		public unsafe double Length
 		{
